The breach skill display can describe two skills at once. When it is refreshed for a skill that has no icon resource, the previous skill's icon stays up. When a locked skill has no ability entry, the unlock level appears beside the previous skill's name. Once a skill is unlocked, only the unlock level is switched off and the name is left alone.

Each refresh should show only what belongs to the current skill: no icon if there is none, and unlock level and name either both shown or both hidden. Locked skills with complete data must look as they do now.

UpdateInfo refreshes a component that is used more than once. The equipment upgrade panel holds one SkillLockState and passes it the current equipment's breach config and level, so the same sprite and labels probably serve many skills in turn. That makes anything a refresh fails to overwrite visible as leftover data from the previous skill, next to a `_skillId` that already belongs to the new one.

The icon is the first leftover. The atlas and sprite name are assigned only inside `if (iconRes != null)`, and nothing happens otherwise. When the lookup finds nothing, the sprite keeps the picture it had, while the click handler already works with the new skill id. The player would see one skill and ask for tips on another.

The labels are the second, and here the code contradicts itself. When the ability lookup fails, the inner else switches `labUnlockLevel` off, but straight after that branch the same object is switched on unconditionally. The inner decision therefore never has any effect. `labSkillName` gets new text only when the ability exists and is never switched on or off at all, so its old text survives both a missing ability and the move to the unlocked branch.

Take a refresh for skill 501, which has an ability, followed by one for skill 502, which has none, both with a BreachLevel of 3 and a level of 2. Today the second refresh writes 4 into the unlock label, hides it, shows it again, and leaves 501's name in place. With the new code the missing ability is noticed first, both labels go off, and no text is written. Now take BreachLevel 3 with level 4: 3 >= 4 is false, so today only the unlock label is hidden and the name object stays active. Afterwards both are hidden.

The smallest repair would be to delete the unconditional SetActive(true), since the inner else clearly means to hide the label. That settles the unlock level but leaves the name untouched in both cases. Clearing the name's text instead would also work, but it would leave an active, empty label and a second way of saying "not shown" beside the SetActive calls already used here. I prefer to treat the two labels as a pair: one small method sets both, and the locked branch hands over to a method that either fills both and shows them or hides them. No path can then change one without the other.

For the icon I set `enabled` on the sprite from the result of the lookup, before the existing block. It has to be set in both directions, otherwise a sprite hidden for one skill would stay hidden for the next one that does have an icon. Disabling the component rather than its GameObject is deliberate: the sprite may share an object with the button or hold children, and switching that object off could take more with it than the picture. Whether an icon-less entry still reacts to a click depends on how the prefab is laid out, and that has to be checked in the scene.

The hierarchy of the labels matters a little too. If the name label sits under the unlock label, hiding the parent already hides the name today, and setting both is harmless. If they are siblings, this is where the visible difference appears. In either arrangement both objects are active again for a locked skill with an ability, so the order of the two calls does not matter.

Several things should stay put. The lock condition is still `config.BreachLevel >= level`, the number shown is still BreachLevel + 1, and the two texts use the same language ids, 2443 and 2442, through the same shared builder, cleared before each use. The unlocked branch still sets `CustomMaterial` to null. The locked branch does not put a material back, neither today nor afterwards; that is a separate question, because nothing here says which material a locked icon ought to have.

A test should run refreshes in sequence on one instance, since a single call on a fresh object hides the fault. Worth pinning down are a complete locked skill followed by one without an ability, a locked skill followed by an unlocked one, and an icon-less skill followed by one with an icon, which must bring the sprite back. One plain case, BreachLevel 3 and level 2 with full data, should confirm that both labels are active and the unlock text is built from 4.

@@ -2,6 +2,8 @@
  * Shows one equipment breach skill: its passive skill icon and, while the breach level is not
  * below the given level, an unlock-level label and the skill name. It fires effectEvent when a
  * breach has just reached this skill, and opens the skill tips on click.
+ * Each refresh shows only the given skill: an icon or name that the configs do not have is
+ * hidden, never left over from the skill shown before.
  */
 using System.Text;
 using UnityEngine;
@@ -26,6 +28,8 @@
         _skillId = config.ActivateSkill;
         ResourceConfig resConfig = null;
         ResourceConfig.Resource iconRes = ResourceConfig.GetResource(ResourceConfig.ResourceType.PassiveSkill, _skillId, out resConfig);
+        // Without an icon the sprite is hidden, or it would go on showing the previous skill.
+        imgSkillIcon.enabled = iconRes != null;
         if (iconRes != null)
         {
             imgSkillIcon.atlas = resConfig.IconAtlas;
@@ -40,25 +44,11 @@
         // a BreachLevel of 3 with a level of 2 shows 4.
         if (config.BreachLevel >= level)
         {
-            StringBuilder sb = Global.defaultStringBuilder;
-            sb.Clear();
-            labUnlockLevel.text = sb.AppendFormat(LanUtil.GetLanStr(2443), config.BreachLevel + 1).ToString();
-            SoulAbilityConfig ability = Singleton<ConfigManager>.Instance.SoulAbility.GetConfigById(_skillId);
-            if (ability != null)
-            {
-                sb.Clear();
-                labSkillName.text = sb.AppendFormat(LanUtil.GetLanStr(2442), LanUtil.GetLanStr(ability.Name)).ToString();
-                 labUnlockLevel.gameObject.SetActive(true);
-            }
-            else
-            {
-                 labUnlockLevel.gameObject.SetActive(false);
-            }
-            labUnlockLevel.gameObject.SetActive(true);
+            ShowUnlockInfo(config.BreachLevel + 1);
         }
         else
         {
-            labUnlockLevel.gameObject.SetActive(false);
+            SetUnlockInfoVisible(false);
             imgSkillIcon.CustomMaterial = null;
         }
 
@@ -70,6 +60,32 @@
         }
     }
 
+    // Shows the level that unlocks the current skill together with the skill name. A skill
+    // without an ability entry has no name, so neither label is shown for it.
+    private void ShowUnlockInfo(int unlockLevel)
+    {
+        SoulAbilityConfig ability = Singleton<ConfigManager>.Instance.SoulAbility.GetConfigById(_skillId);
+        if (ability == null)
+        {
+            SetUnlockInfoVisible(false);
+            return;
+        }
+
+        StringBuilder sb = Global.defaultStringBuilder;
+        sb.Clear();
+        labUnlockLevel.text = sb.AppendFormat(LanUtil.GetLanStr(2443), unlockLevel).ToString();
+        sb.Clear();
+        labSkillName.text = sb.AppendFormat(LanUtil.GetLanStr(2442), LanUtil.GetLanStr(ability.Name)).ToString();
+        SetUnlockInfoVisible(true);
+    }
+
+    // The unlock level and the skill name are always shown or hidden as a pair.
+    private void SetUnlockInfoVisible(bool visible)
+    {
+        labUnlockLevel.gameObject.SetActive(visible);
+        labSkillName.gameObject.SetActive(visible);
+    }
+
     void OnClick()
     {
         UIManager uiMgr = Singleton<UIManager>.Instance;
